The registry value conversion only handles DWord and Binary. Converting between Binary and QWord, or between DWord and QWord, returns the data unchanged with no error. A caller asking for a QWord therefore gets raw little-endian bytes, or a four-byte array where eight are expected.

The conversion should also handle 64-bit values in both directions, using the same byte-order conventions as the DWord path. Narrowing a QWord to a DWord must fail loudly when the value does not fit. The existing DWord/Binary results must stay exactly as they are.

ConvertData takes a byte array by reference, a start position, a length, and a source and target RegistryValueKind. It first checks its arguments. It returns early when both kinds are equal, and then knows exactly two conversions. DWord to Binary reverses the whole array, and the comment there says it sets the highest to the lowest byte. Binary to DWord checks that four bytes exist from nSrcPos and copies them into a fresh array unless the input already is exactly those four bytes, then reverses them. Every other pair of kinds falls through both branches and leaves aData alone, which the comment above the early return states outright.

So the convention is clear. A DWord byte array holds the highest byte first. A Binary array holds the same value lowest byte first, as the registry stores it. Nothing is wrong with the two conversions that exist. The gap is QWord. RegistryValueKind.QWord is a first-class value kind, and a profile migrator copying registry data is likely to meet 64-bit values. Today those values pass through silently unchanged.

The silence is the worse part. A Binary blob of eight bytes asked for as QWord comes back in little-endian order and is read the wrong way round. A DWord array asked for as QWord comes back four bytes long. Neither raises an exception, so the mistake shows up only later as a wrong number in the migrated profile.

I want four new conversions. QWord to Binary should mirror DWord to Binary. Binary to QWord should mirror Binary to DWord with a width of eight. DWord to QWord and QWord to DWord should widen or narrow while keeping the highest-byte-first layout. That covers every pair among DWord, QWord and Binary. Pairs involving strings or other kinds keep falling through untouched, and I reword the comment at the early return to say so instead of claiming that only DWord/Binary is handled.

For QWord to Binary I do not write a new branch. I widen the condition of the existing DWord to Binary branch so that a QWord source also lands there. The action is the same whole-array reversal, and it ignores nSrcPos exactly as the DWord case does. That keeps the two widths consistent. It also avoids changing the DWord result by quietly starting to honour nSrcPos there, which could alter what other parts of the class get today.

For Binary to QWord I pull the body of the Binary to DWord branch into a helper that takes the width as a parameter. The DWord branch then calls it with 4 and the new QWord branch with 8. The helper keeps every detail of the current behaviour. It uses the same range check and the same IndexOutOfRangeException with Resources.Errors.ByteCopyStartIndexInSourceIsOutOfRange. It copies with the same SetValue loop only when nSrcPos is not 0 or the length differs from the width. In the exact-fit case it reverses the caller's original array in place. The DWord path therefore behaves byte for byte as before, including the reference identity of aData in the exact-fit case.

I considered simply copying the Binary to DWord block and changing 4 to 8. That doubles the fiddly bounds and copy logic, and the two copies would drift apart. A width parameter is the natural generalisation the current code already suggests.

The range check is needed by both helpers, so it becomes its own small private method with the existing condition and the existing exception. The condition is "nSrcPos >= aData.Length || nSrcPos + nWidth > aData.Length", and with a width of 4 it is literally the present test.

DWord to QWord and QWord to DWord share one helper that changes the width of a highest-byte-first value. It reads nSrcWidth bytes from nSrcPos after the same range check. When widening, it places them at the end of a new array of the target width and leaves the leading bytes at zero, which is zero extension in big-endian order. When narrowing, it first checks that the leading bytes it would drop are all zero. If any is not, it throws System.OverflowException, because truncating a 64-bit value to 32 bits would silently corrupt it. Otherwise it copies the trailing bytes. The result is always a fresh array of the target width.

Using OverflowException without a message is deliberate. The error texts live in Resources.Errors and I should not invent new resource entries. OverflowException already describes the situation precisely, and callers that catch general exceptions around registry copying will probably still handle it.

Some examples. Converting Binary {0x78, 0x56, 0x34, 0x12, 0x00, 0x00, 0x00, 0x00} at position 0 to QWord today returns the same array. With the change it returns {0x00, 0x00, 0x00, 0x00, 0x12, 0x34, 0x56, 0x78}. Converting DWord {0x12, 0x34, 0x56, 0x78} to QWord today returns the four bytes untouched. Afterwards it returns {0x00, 0x00, 0x00, 0x00, 0x12, 0x34, 0x56, 0x78}, and turning that QWord into Binary reverses it to {0x78, 0x56, 0x34, 0x12, 0x00, 0x00, 0x00, 0x00}, the registry layout.

Going the other way, QWord {0x00, 0x00, 0x00, 0x00, 0x12, 0x34, 0x56, 0x78} to DWord gives {0x12, 0x34, 0x56, 0x78}. QWord {0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00} to DWord throws OverflowException, where today it would hand back eight bytes labelled as a DWord. Binary to DWord with a five-byte array at position 1 still copies bytes 1 to 4 and reverses them, exactly as now.

On edge cases, the argument guards at the top of ConvertData still run first, so null data and negative positions or lengths behave as before. A Binary to QWord request with fewer than eight bytes from nSrcPos throws the same IndexOutOfRangeException that a short DWord request throws today. An empty array always fails the range check because nSrcPos >= 0 = aData.Length. nSrcLen stays unused by the numeric conversions, as it is now, and I leave it that way rather than inventing a meaning for it. ConvertData is private, so its signature stays; MergeDataWithExistingData, the DeterminationResults values and everything else in the class stay untouched.

Tests should pin down several things. The existing DWord/Binary round trip keeps its exact output, including the in-place reversal for an exact four-byte input. Binary to QWord works at position 0 and at a non-zero position, and throws IndexOutOfRangeException with only seven bytes available. DWord to QWord zero-extends. QWord to DWord succeeds for values below 2^32 and throws OverflowException when any of the upper four bytes is non-zero. QWord to Binary is the plain reversal of the whole array. A String to DWord request still leaves the data unchanged.

@@ -70,6 +70,9 @@
 
         /// <summary>
         /// Implementierung der Konvertierungsfunktionen.
+        /// Unterstützt werden DWord, QWord und Binary in beliebiger Richtung.
+        /// DWord- und QWord-Daten liegen mit dem höchstwertigen Byte zuerst vor,
+        /// Binary-Daten mit dem niedrigstwertigen Byte zuerst.
         /// </summary>
         /// <param name="aData">Zu konvertierende Daten.</param>
         /// <param name="nSrcPos">Startposition des zu konvertierenden Bereichs.</param>
@@ -93,42 +96,119 @@
                 throw new System.ArgumentException("nSrcLen");
             }
 
-            // Same kinds need no conversion; any pair other than DWord/Binary is also left
-            // untouched.
+            // Same kinds need no conversion; any pair not made of DWord, QWord and Binary is
+            // also left untouched.
             if (eSrc == eTrgt)
             {
                 return;
             }
 
-            if (eSrc == Microsoft.Win32.RegistryValueKind.DWord && eTrgt == Microsoft.Win32.RegistryValueKind.Binary)
+            if ((eSrc == Microsoft.Win32.RegistryValueKind.DWord || eSrc == Microsoft.Win32.RegistryValueKind.QWord) && eTrgt == Microsoft.Win32.RegistryValueKind.Binary)
             {
                 // set highest to lowest byte
                 System.Array.Reverse(aData);
             }
             else if (eSrc == Microsoft.Win32.RegistryValueKind.Binary && eTrgt == Microsoft.Win32.RegistryValueKind.DWord)
             {
-                // Needs four bytes starting at nSrcPos.
-                if (nSrcPos >= aData.Length || nSrcPos + 4 > aData.Length)
-                {
-                    throw new System.IndexOutOfRangeException(Resources.Errors.ByteCopyStartIndexInSourceIsOutOfRange);
-                }
-
-                // Copies the four bytes to a new array so the reversal below only affects them;
-                // with nSrcPos 0 and exactly four bytes the original array is reversed instead.
-                if (nSrcPos != 0 || aData.Length != 4)
-                {
-                    byte[] tmp = new byte[4];
-
-                    for (int nCounter = 0; nCounter < tmp.Length; ++nCounter)
+                ExtractReversedValue(ref aData, nSrcPos, 4);
+            }
+            else if (eSrc == Microsoft.Win32.RegistryValueKind.Binary && eTrgt == Microsoft.Win32.RegistryValueKind.QWord)
+            {
+                ExtractReversedValue(ref aData, nSrcPos, 8);
+            }
+            else if (eSrc == Microsoft.Win32.RegistryValueKind.DWord && eTrgt == Microsoft.Win32.RegistryValueKind.QWord)
+            {
+                ChangeValueWidth(ref aData, nSrcPos, 4, 8);
+            }
+            else if (eSrc == Microsoft.Win32.RegistryValueKind.QWord && eTrgt == Microsoft.Win32.RegistryValueKind.DWord)
+            {
+                ChangeValueWidth(ref aData, nSrcPos, 8, 4);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ab der Startposition genügend Bytes vorhanden sind.
+        /// </summary>
+        /// <param name="aData">Die Quelldaten.</param>
+        /// <param name="nSrcPos">Startposition in den Quelldaten.</param>
+        /// <param name="nWidth">Anzahl der benötigten Bytes.</param>
+        private static void CheckSourceRange(byte[] aData, int nSrcPos, int nWidth)
+        {
+            if (nSrcPos >= aData.Length || nSrcPos + nWidth > aData.Length)
+            {
+                throw new System.IndexOutOfRangeException(Resources.Errors.ByteCopyStartIndexInSourceIsOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Liest einen Wert aus Binary-Daten und dreht die Bytereihenfolge um.
+        /// </summary>
+        /// <param name="aData">Die Binary-Daten; enthält danach den umgedrehten Wert.</param>
+        /// <param name="nSrcPos">Startposition des Wertes.</param>
+        /// <param name="nWidth">Breite des Wertes in Bytes.</param>
+        private static void ExtractReversedValue(ref byte[] aData, int nSrcPos, int nWidth)
+        {
+            // Needs nWidth bytes starting at nSrcPos.
+            CheckSourceRange(aData, nSrcPos, nWidth);
+
+            // Copies the bytes to a new array so the reversal below only affects them;
+            // with nSrcPos 0 and exactly nWidth bytes the original array is reversed instead.
+            if (nSrcPos != 0 || aData.Length != nWidth)
+            {
+                byte[] tmp = new byte[nWidth];
+
+                for (int nCounter = 0; nCounter < tmp.Length; ++nCounter)
+                {
+                    tmp.SetValue(aData[nCounter + nSrcPos], nCounter);
+                }
+
+                aData = tmp;
+            }
+
+            System.Array.Reverse(aData);
+        }
+
+        /// <summary>
+        /// Ändert die Breite eines Wertes mit dem höchstwertigen Byte zuerst.
+        /// </summary>
+        /// <param name="aData">Die Quelldaten; enthält danach den Wert in der Zielbreite.</param>
+        /// <param name="nSrcPos">Startposition des Wertes.</param>
+        /// <param name="nSrcWidth">Breite des Quellwertes in Bytes.</param>
+        /// <param name="nTrgtWidth">Breite des Zielwertes in Bytes.</param>
+        private static void ChangeValueWidth(ref byte[] aData, int nSrcPos, int nSrcWidth, int nTrgtWidth)
+        {
+            CheckSourceRange(aData, nSrcPos, nSrcWidth);
+
+            byte[] tmp = new byte[nTrgtWidth];
+
+            if (nTrgtWidth >= nSrcWidth)
+            {
+                // Widening: the value goes to the end, the leading bytes stay zero.
+                for (int nCounter = 0; nCounter < nSrcWidth; ++nCounter)
+                {
+                    tmp.SetValue(aData[nCounter + nSrcPos], nCounter + nTrgtWidth - nSrcWidth);
+                }
+            }
+            else
+            {
+                // Narrowing: the dropped leading bytes must be zero, otherwise the value does not fit.
+                int nDropped = nSrcWidth - nTrgtWidth;
+
+                for (int nCounter = 0; nCounter < nDropped; ++nCounter)
+                {
+                    if (aData[nCounter + nSrcPos] != 0)
                     {
-                        tmp.SetValue(aData[nCounter + nSrcPos], nCounter);
+                        throw new System.OverflowException();
                     }
-
-                    aData = tmp;
-                }
-                
-                System.Array.Reverse(aData);
-            }
+                }
+
+                for (int nCounter = 0; nCounter < nTrgtWidth; ++nCounter)
+                {
+                    tmp.SetValue(aData[nCounter + nSrcPos + nDropped], nCounter);
+                }
+            }
+
+            aData = tmp;
         }
     }
 }
